The rule for copying a tax line's optional numbers is written out by hand six times: amount, base amount and base quantity, once for the C21 form and once for the standard form. Each copy has to remember both the number and its Specified flag, and nothing complains if one of the pair is left out or belongs to a different field. Please have the rule stated once for both forms, in a way that makes it impossible to map a number and leave out its flag. The outgoing lines must stay exactly as they are today, including for absent values.

Both mapping methods do the same work for numbers. They ask the declaration item for a new line, then test Amount, BaseAmount and BaseQuantity in turn. When one has a value, they convert it to double, assign it, and set the matching Specified field to true. That makes six blocks of the same shape, three per form, differing only in the field names and in the type of the line being filled.

The weakness is the pairing. Each block holds two assignments that only make sense together, and nothing ties them to each other. The Specified suffix looks like the usual .NET XML serialization convention, where a numeric field whose flag is false is left out of the document. If that is what consumes these objects, as it probably is, then a block that sets baseAmount but forgets baseAmountSpecified compiles, runs and quietly drops a figure from a customs response. All six blocks are correct today, so this is about the cost and risk of keeping them that way, not about a wrong result.

The two target types, Ids.c21Taxline and Ids.taxline, are handled through separate variables, and I have no evidence of a common base type or interface. A single method taking "a tax line" is therefore not open to me without touching those types, and they probably come from a schema, so I leave them alone. What the blocks do share is the rule itself: if the number is there, convert it, store it, and raise the flag.

So I put that rule in one private method, CopyNumber, which takes the optional number and two setters, one for the value and one for the flag. Having two separate setters is the point of the design. A single callback that assigned both fields would be shorter to declare, but the author of each call could still forget the flag inside it. With two required parameters, leaving the flag out is a compile error. It does not stop someone from naming the wrong flag, but the number and its flag now sit side by side in one short call, where a mismatch is easy to spot.

I also consider a helper that merely returns the converted value through an out parameter. It would hide the call to Convert.ToDouble, yet every caller would still need its own if with the same two assignments inside, so the part that can go wrong would remain in six places. Passing the fields by ref is not safe to rely on either, because C# refuses that for properties, and these members may well be properties.

The helper is generic over the number's type, constrained to struct and IConvertible. The present blocks use only HasValue, Value and Convert.ToDouble, so they never state whether the source is a decimal or something else, and base quantity need not have the same type as the amounts. Inference picks the type up at each call. This does assume that the three source members are ordinary nullable value types, which their use strongly suggests; a build settles it at once.

The generic version goes through the object overload of Convert.ToDouble instead of the one for the specific type. For a boxed decimal, or any other built-in number, that ends in the type's own conversion to double and gives the same result. It costs one small boxing allocation per number that is present, plus the delegates for each call, and that is negligible beside building a response. The source member is also read once instead of twice, which makes no difference for a plain property.

Take the example already given in the C21 comment: a tax line with Amount 12.5 and no other number. Under the present lines, amount becomes 12.5, amountSpecified becomes true, and the two blocks for the base figures are skipped. Under the new lines the first call finds a value, hands 12.5 to the amount setter and true to the flag setter, while the other two calls invoke nothing. The finished line is the same.

The absent case deserves care, because it would be tempting to pass HasValue straight to the flag setter and always call it. That would write false over whatever the freshly added line carries, whereas today an absent number leaves both fields as the line was created. I keep the condition around both setters for that reason. A present zero is the opposite case: BaseAmount of 0 has a value, so both the old and the new code set baseAmount to 0 and baseAmountSpecified to true.

Because the setters are lambdas that capture taxLine, I declare that variable inside the loop, where the line is added, and not ahead of the loop. The helper calls its setters immediately, so a shared variable would also work, but a variable per iteration means each setter is bound to its own line whatever the helper does later. A line is still added for every source tax line before any number is looked at, so the count and the order of lines do not move.

The code fields, such as methodOfPayment, stay as they are. Each of those is one null-or-empty check and one assignment with no companion flag, so they lack the pairing problem and gain little from the same treatment. Both mapping methods keep their names and parameters, so the mapper that calls them for export and import items needs no change. The header comment gains a sentence saying that the numbers of both forms share one method.

A test should pin down the results for each form separately: a line with all three numbers present and distinct, so that crossed fields show up; a line with only Amount 12.5; a line with a base amount of zero, which must still be flagged; and a line with no numbers, which must still be added with its flags untouched. Distinct values matter most, since with six calls naming twelve target fields, a swapped name is the one mistake the compiler will not catch.

@@ -3,7 +3,8 @@
  * form or in the fuller standard form. Each method asks the target item for a new line for each
  * source line. It then copies each numeric value that is present, converted to double, together
  * with its Specified flag, and each code that is neither null nor empty. A value that is absent
- * leaves the new line's field as it was created.
+ * leaves the new line's field as it was created. The numeric values of both forms go through one
+ * shared method, which always sets a value and its Specified flag together.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -20,29 +21,18 @@
         /// </summary>
         internal static void MapC21TaxLineToDeclarationItems(Ids.IDeclarationItem declarationItem, ReadOnlyEntityList<Taxline> taxlines)
         {
-            Ids.c21Taxline taxLine;
-
             foreach (Taxline taxline in taxlines)
             {
                 // A line is added for every source taxline even when none of its values are
                 // present. Example: a taxline with Amount 12.5 and nothing else yields a line with
                 // amount 12.5 and amountSpecified true.
-                taxLine = declarationItem.AddC21Taxline();
-                if (taxline.Amount.HasValue)
-                {
-                    taxLine.amount = Convert.ToDouble(taxline.Amount.Value);
-                    taxLine.amountSpecified = true;
-                }
-                if (taxline.BaseAmount.HasValue)
-                {
-                    taxLine.baseAmount = Convert.ToDouble(taxline.BaseAmount.Value);
-                    taxLine.baseAmountSpecified = true;
-                }
-                if (taxline.BaseQuantity.HasValue)
-                {
-                    taxLine.baseQuantity = Convert.ToDouble(taxline.BaseQuantity.Value);
-                    taxLine.baseQuantitySpecified = true;
-                }
+                Ids.c21Taxline taxLine = declarationItem.AddC21Taxline();
+                CopyNumber(taxline.Amount,
+                    value => taxLine.amount = value, specified => taxLine.amountSpecified = specified);
+                CopyNumber(taxline.BaseAmount,
+                    value => taxLine.baseAmount = value, specified => taxLine.baseAmountSpecified = specified);
+                CopyNumber(taxline.BaseQuantity,
+                    value => taxLine.baseQuantity = value, specified => taxLine.baseQuantitySpecified = specified);
                 // A null or empty code leaves methodOfPayment as the new line had it rather than
                 // setting it to an empty value.
                 if (!String.IsNullOrEmpty(taxline.TaxPaymentMethod.Code))
@@ -62,26 +52,15 @@
         /// </summary>
         internal static void MapTaxLinesToDeclarationItems(Ids.IDeclarationItem declarationItem, ReadOnlyEntityList<Taxline> taxlines)
         {
-            Ids.taxline taxLine;
-
             foreach (Taxline taxline in taxlines)
             {
-                taxLine = declarationItem.AddTaxline();
-                if (taxline.Amount.HasValue)
-                {
-                    taxLine.amount = Convert.ToDouble(taxline.Amount.Value);
-                    taxLine.amountSpecified = true;
-                }
-                if (taxline.BaseAmount.HasValue)
-                {
-                    taxLine.baseAmount = Convert.ToDouble(taxline.BaseAmount.Value);
-                    taxLine.baseAmountSpecified = true;
-                }
-                if (taxline.BaseQuantity.HasValue)
-                {
-                    taxLine.baseQuantity = Convert.ToDouble(taxline.BaseQuantity.Value);
-                    taxLine.baseQuantitySpecified = true;
-                }
+                Ids.taxline taxLine = declarationItem.AddTaxline();
+                CopyNumber(taxline.Amount,
+                    value => taxLine.amount = value, specified => taxLine.amountSpecified = specified);
+                CopyNumber(taxline.BaseAmount,
+                    value => taxLine.baseAmount = value, specified => taxLine.baseAmountSpecified = specified);
+                CopyNumber(taxline.BaseQuantity,
+                    value => taxLine.baseQuantity = value, specified => taxLine.baseQuantitySpecified = specified);
                 if (!String.IsNullOrEmpty(taxline.TaxPaymentMethod.Code))
                 {
                     taxLine.methodOfPayment = taxline.TaxPaymentMethod.Code;
@@ -100,5 +79,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one optional number to a new line. A number that is present is converted to
+        /// double and set, and its Specified flag is set to true with it. For an absent number
+        /// neither setter is called, so the line keeps what it was created with. Both setters are
+        /// required so that a number cannot be mapped without its flag.
+        /// </summary>
+        private static void CopyNumber<T>(T? number, Action<double> setNumber, Action<bool> setSpecified)
+            where T : struct, IConvertible
+        {
+            if (number.HasValue)
+            {
+                setNumber(Convert.ToDouble(number.Value));
+                setSpecified(true);
+            }
+        }
 	}
 }
